A till document and its child rows are tied together only by a key: IdCassa on each row should equal the Id of the document that holds it. Today nothing in the model helps with that, so code that obtains the Id has to walk every collection itself, and a forgotten one leaves rows pointing at no document or at the wrong one. Let a document align the key on all its deposit, detail, payment, VAT, deposit VAT and tourist tax rows in one request. Unassigned collections must be tolerated, ListaAddebiti stays untouched, and assigning Id alone must change nothing else.

The header comment states the rule this model lives by: every child class carries an IdCassa that should equal the Id of its parent Cassa, and nothing here checks that the keys agree. The rule is written down, but the class offers no way to apply it. Id is a plain int property that reads 0 until a stored key is assigned, and assigning it has no effect on the rows already sitting in the collections. Whoever builds a document before its key exists has to come back afterwards and visit each list.

That return visit is where things go wrong. There are several collections, and two of them, ListaIva and ListaIvaAcconti, share the row type Cassaiva, so it is easy to handle the first and overlook the second. The compiler says nothing, and the row simply keeps whatever IdCassa it had. I know that both the provider and the view model of this program create Cassatassasoggiorno rows themselves, so row construction is already spread over more than one place. Whether each of them sets the key correctly still has to be checked, but the knowledge of which lists need it belongs with the class that declares them.

I want one method on Cassa, CollegaRighe, that copies the current Id to IdCassa on every row of the six collections whose row types carry that key. The obvious alternative is to let the setter of Id do it. I reject that because Id is an auto-property which existing code assigns freely, probably also while loading or mapping records, and a setter with side effects would rewrite rows at moments nobody asked for. An explicit call keeps every present assignment behaving as it does now. A method is also safer than a new property, since anything that maps properties to columns by name would probably pick up an extra property.

A common interface for the row classes would shorten the loops, but it means touching five class declarations to save a few lines. Six plain loops are easier to read and keep the row classes as they are. ListaAddebiti stays out on purpose: its row type, Addebiti, is not one of the child classes that the header names as carrying IdCassa, and whether it has a comparable key still has to be checked. The method comment says so, because a reader would otherwise expect all seven collections to be covered.

Null collections are the normal case, not an exotic one. None of them has an initializer, so a document without payments may well have ListaIncassi at null, and each loop therefore needs its own check. A null entry inside a list is different: that is a broken list, and I let it fail rather than hide it. Calling the method while Id is still 0 writes 0 to the rows, which mirrors the document faithfully, and the comment warns that the call belongs after the key is known. Calling it twice gives the same result.

Take a document with two fresh rows in ListaDettaglio, one in ListaTax and ListaIncassi left null. Under the present lines, setting Id to 120 leaves IdCassa at 0 on all three rows. With the new method, setting Id to 120 still leaves them at 0, and the call to CollegaRighe then turns all three into 120 and passes over ListaIncassi without an exception.

A second case is a row in ListaIvaAcconti taken from another document, with IdCassa 75. Today it goes on saying 75 after it is placed under document 120. After the call it says 120, because the method overwrites the key rather than filling only zeros. That is what I want, since the row belongs to the document that holds it.

The comments have to follow. The header claims there is no logic at all, which stops being true, while its remark that nothing fills the collections or checks the keys remains right. A test should fill all six lists, with distinct rows in ListaIva and ListaIvaAcconti, and assert the key on each. It should also cover a new Cassa with every list null, a stale key being replaced, and assigning Id alone leaving the rows unchanged.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders for a till document and its child rows, with no logic and no change
- * notification. Cassa carries the header columns and seven collections. Each child class
- * (Cassaacconti, Cassadettaglio, Cassaincassi, Cassaiva, Cassatassasoggiorno) carries an IdCassa
- * that should equal the Id of its parent Cassa. Nothing here fills the collections or checks that
+ * Plain data holders for a till document and its child rows, with no change notification and no
+ * logic beyond Cassa.CollegaRighe. Cassa carries the header columns and seven collections. Each
+ * child class (Cassaacconti, Cassadettaglio, Cassaincassi, Cassaiva, Cassatassasoggiorno) carries
+ * an IdCassa that should equal the Id of its parent Cassa. CollegaRighe copies that Id to the
+ * rows, but only when called. Nothing here fills the collections or checks that
  * the keys agree. CassaAcconto stands apart: it has no IdCassa and repeats the document identity
  * fields (type, date, number, sezionale, till number, fiscal number) together with
  * IdStrutturaRicettiva.
@@ -22,6 +23,8 @@
         {
             /// <summary>
             /// Id is a plain int, so a new instance reads 0 until a stored key is assigned.
+            /// Assigning it leaves IdCassa on the child rows as it was; call CollegaRighe
+            /// afterwards to copy it there.
             /// </summary>
             public int Id { get; set; }
             public string TipoDocumento { get; set; }
@@ -90,7 +93,7 @@
             public ObservableCollection<Model.Cassaacconti> ListaAcconti { get; set; }
             /// <summary>
             /// None of the collections has an initializer, so each reads null on a new Cassa and
-            /// must be assigned before rows are added.
+            /// must be assigned before rows are added. CollegaRighe skips those still null.
             /// </summary>
             public ObservableCollection<Model.Cassadettaglio> ListaDettaglio { get; set; }
             public ObservableCollection<Model.Cassaincassi> ListaIncassi { get; set; }
@@ -103,6 +106,39 @@
             public ObservableCollection<Model.Cassatassasoggiorno> ListaTax { get; set; }
 
             public ObservableCollection<Model.Addebiti> ListaAddebiti { get; set; }
+
+            /// <summary>
+            /// Copies the current Id to IdCassa on every row of ListaAcconti, ListaDettaglio,
+            /// ListaIncassi, ListaIva, ListaIvaAcconti and ListaTax, replacing any earlier value.
+            /// Call it once Id is known: while Id is 0 the rows get 0 too. ListaAddebiti is not
+            /// touched.
+            /// </summary>
+            public void CollegaRighe()
+            {
+                if (ListaAcconti != null)
+                    foreach (var riga in ListaAcconti)
+                        riga.IdCassa = Id;
+
+                if (ListaDettaglio != null)
+                    foreach (var riga in ListaDettaglio)
+                        riga.IdCassa = Id;
+
+                if (ListaIncassi != null)
+                    foreach (var riga in ListaIncassi)
+                        riga.IdCassa = Id;
+
+                if (ListaIva != null)
+                    foreach (var riga in ListaIva)
+                        riga.IdCassa = Id;
+
+                if (ListaIvaAcconti != null)
+                    foreach (var riga in ListaIvaAcconti)
+                        riga.IdCassa = Id;
+
+                if (ListaTax != null)
+                    foreach (var riga in ListaTax)
+                        riga.IdCassa = Id;
+            }
 
         }
         /// <summary>
